Long stretches of one speaker do not always break into readable blocks. Once a block passes twenty seconds it ends only after a cue whose very last character is a full stop, exclamation mark or question mark. Speech transcribed without punctuation therefore never breaks, and a sentence closed by a quote, bracket, ellipsis character or full-width mark is missed. A cue repeated in a loop, meanwhile, gets split and its text appears twice.

Recognise those sentence endings, settle for a clause ending after forty seconds and any cue after sixty, and never break between identical neighbouring cues.

The time-based break in Group has two conditions today. The distance from the start of the buffered block to the start of the current cue must reach ParagraphSeconds, which is 20, and the previous cue, trimmed at the end, must finish with one of the three characters in ".!?". If the second condition fails the cue simply joins the buffer, and the same question is asked at the next cue, with no upper bound. A block's length therefore depends entirely on how the recogniser punctuates.

That goes wrong in two directions. Take distinct cues from one speaker every ten seconds from 0 to 90, none with punctuation. The span reaches 20 at the third cue, but the last character is a letter there and at every later cue, so all ten cues end up in one block. Now take a cue at 18 that reads: he said "we ship Friday." with the closing quote as its last character, followed by a cue at 24 in a block that opened at 0. The sentence is plainly over, yet the character tested is the quote, so the block runs on.

The third weakness is the opposite one, a break where there should be none. The comment in Paragraphs promises that a loop of repeated cues is booked as one text, but CollapseRepeats is called once per group and only receives that group's texts. If "Thank you." repeats every five seconds from 0 to 30, the cue at 20 sees a span of 20 and a previous cue ending in a full stop, so the loop is cut into 0 to 15 and 20 to 30. Each half is collapsed alone, and the phrase most likely shows up as two consecutive paragraphs. This matters more once I add a time limit, because unpunctuated loops that stay whole today would be cut as well.

My approach is to lower the bar as the block grows. From twenty seconds a sentence ending is enough, as now; from forty a clause ending such as a comma or semicolon will do; from sixty any cue boundary is accepted. The unpunctuated example then breaks before the cue at 60, giving one block from 0 to 50 and another from 60 to 90. If the cue at 30 in that example ended with a comma, the break would fall before the cue at 40 instead, which reads better than an arbitrary cut. I keep ParagraphSeconds as it is, since it is public and its meaning holds.

The alternative I considered is to look back when the limit is hit and split the buffer at its best point, for instance the widest gap between starts. That could give nicer cuts, but it rearranges cues that were already grouped. The live page calls Group with speakers, starts and texts, and probably does so again as cues arrive, so text already on screen would jump from one block to another. A decision that uses only the block's start, the previous cue and the current one never disturbs earlier groups when more cues are appended. Gaps between starts are not real pauses anyway, because a long cue produces a wide one too.

For sentence endings I walk back from the end of the cue over whitespace and closing quotes or brackets, and judge the first character that remains. For the Friday cue that is the full stop, so the block closes before the cue at 24. For a cue ending in a bare full stop the answer is the same as before. Skipping whitespace and closers together also covers a guillemet set off by a space. The single-character ellipsis joins the sentence marks because three typed dots already pass today, and the full-width forms join for transcripts in scripts that use them. A blank cue yields a null character, which belongs to neither set, so it is still no sentence ending, though the sixty-second limit can break after it.

The repeat check comes before any cue ending is judged, so it also overrides a sentence ending. Neighbouring cues count as identical when their trimmed texts match without regard to case. The "Thank you." example then stays one group of seven cues, and the first different cue after it breaks, because the span is past twenty and the mark is a full stop. A loop longer than sixty seconds stays whole too. That is the one case without a time bound, and an acceptable one, since its text should collapse to a single phrase. Whether CollapseRepeats uses precisely the same notion of equality still has to be checked; loops that alternate between two phrases are not covered by this check.

Speaker changes are untouched: the key comparison comes first, flushes and then sets opensRun, while a time-based flush leaves the flag false. Forced breaks take that same route, so a block cut at sixty seconds does not pass for a new run. The signature and the returned tuples keep their shape, so the live page and the meeting detail, which goes through Paragraphs, compile as they are. Both will see different block boundaries for affected transcripts, which is the intention.

The comments need to follow. The class summary names only the twenty-second sentence rule, the comment above Group says nothing about where one key is split, and the one in Paragraphs should say that its promise about loops rests on the grouping. The thresholds and character sets belong beside ParagraphSeconds, so that the whole policy can be read in one spot.

Tests should pin the boundaries: no break at a span just under 20 even after a full stop, a comma ignored just under 40 and accepted at exactly 40, and an unpunctuated block cut at exactly 60. I would add the closing-quote cue, the repeated cue at 0 to 30 expecting a single group, and a check that a forced break reports false for its run flag. A further useful one groups a growing prefix of the same cues and asserts that every group except the last stays identical.

@@ -3,11 +3,24 @@
 /// <summary>
 /// Shapes one AttributedSegment per numbered cue into continuous blocks: segments of one
 /// speaker flow together, and once a block spans twenty seconds it breaks at the first
-/// cue that ends a whole sentence.
+/// cue that ends a whole sentence. Speech without such an ending breaks at a clause after
+/// forty seconds and at any cue after sixty; a cue repeated back to back is never split.
 /// </summary>
 public static class TranscriptParagraphs
 {
     public const double ParagraphSeconds = 20;
+
+    // Past this span the end of a clause is good enough to break at.
+    private const double ClauseSeconds = 40;
+
+    // Past this span any cue boundary will do, so unpunctuated speech still breaks.
+    private const double LimitSeconds = 60;
+
+    private const string SentenceEnds = ".!?…。！？";
+    private const string ClauseEnds = ",;:–—，、；：";
+
+    // Marks that may follow the punctuation which really ends a cue.
+    private const string Closers = "\"')]}»”’」』）";
 
     public sealed record Paragraph(string Speaker, double Start, string Text,
         IReadOnlyList<int> SegmentIndices,
@@ -23,7 +36,8 @@
         foreach (var (group, opensRun) in groups)
         {
             // Consecutive cues repeating each other — ASR loops over overlapping
-            // speech — book one text, never the loop doubled.
+            // speech — book one text, never the loop doubled. Group keeps such a loop
+            // in one piece, since only repeats within a group can collapse here.
             var text = TranscriptExporter.CollapseRepeats(
                 group.Select(i => segments[i].Text));
             if (text.Length == 0)
@@ -43,7 +57,9 @@
     }
 
     // Groups consecutive indices that share a key, in cue order; each group
-    // reports whether a new run of its key begins with it.
+    // reports whether a new run of its key begins with it. Long runs of one key are
+    // split by time, and each split depends only on cues up to the one that follows it,
+    // so appending cues never moves an earlier split.
     public static List<(List<int> Indices, bool OpensRun)> Group(
         IReadOnlyList<string> keys, IReadOnlyList<double> starts, IReadOnlyList<string> texts)
     {
@@ -74,13 +90,9 @@
                     // start; time-based splits keep false.
                     opensRun = true;
                 }
-                else if (starts[i] - starts[buffer[0]] >= ParagraphSeconds)
+                else if (BreaksBetween(texts[last], texts[i], starts[i] - starts[buffer[0]]))
                 {
-                    var trimmed = texts[last].TrimEnd();
-                    if (trimmed.Length > 0 && ".!?".Contains(trimmed[^1]))
-                    {
-                        Flush();
-                    }
+                    Flush();
                 }
             }
             buffer.Add(i);
@@ -88,4 +100,35 @@
         Flush();
         return result;
     }
+
+    // Decides whether a block that spans the given seconds ends between two
+    // neighbouring cues; the longer the block, the weaker the ending it accepts.
+    private static bool BreaksBetween(string last, string next, double span)
+    {
+        if (span < ParagraphSeconds || IsRepeat(last, next))
+        {
+            return false;
+        }
+        var mark = EndingMark(last);
+        return span >= LimitSeconds
+            || SentenceEnds.Contains(mark)
+            || (span >= ClauseSeconds && ClauseEnds.Contains(mark));
+    }
+
+    private static bool IsRepeat(string last, string next) =>
+        string.Equals(last.Trim(), next.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // The last character of a cue behind any closing quotes, brackets and
+    // whitespace; '\0' when nothing else is left.
+    private static char EndingMark(string text)
+    {
+        for (var i = text.Length - 1; i >= 0; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]) && !Closers.Contains(text[i]))
+            {
+                return text[i];
+            }
+        }
+        return '\0';
+    }
 }
